PostAsync does not report every failure the same way. If the service settings file exists but is empty, unreadable or not valid JSON, the exception escapes before the error handling starts. If the API sends an empty reply, the method returns null instead of a result. If the reply is not JSON, such as an HTML error page, the caller gets a generic "unexpected exception" text with no sign of the HTTP status. Every one of these cases should come back as a result whose ErrorDescription says what went wrong and, for replies, which status the server sent.

PostAsync builds the settings path and checks that the file exists. When it does, the method reads the file, deserializes it into an APIUri and copies AccessUri and FlowControlUri, all before the try block. The try block then builds the form data, posts it, reads the body as a string and assigns the deserialized ApiReturnResult straight to result. The only catch is a general one that sets ErrorDescription to "Application Terminated! Unexpected exception encountered." plus the exception message.

That layout leaves three gaps that the header comment glosses over. First, the settings read sits outside the try. A zero-byte settings file makes JsonConvert.DeserializeObject return null, and the next line, val.AccessUri, throws a NullReferenceException. A file with broken JSON throws a reader exception, and a locked file throws an IOException. In each case the returned task faults instead of carrying an ErrorDescription. Second, when the reply body is empty or the literal null, DeserializeObject returns null without throwing. That null is assigned to result and returned, so a caller that reads result.ErrorDescription crashes itself. Third, a non-JSON body is reported only through the parser's message, and the status code that would explain it is lost.

For the settings file I wrap the read in its own try/catch inside the existing if. I turn a null deserialization result into an InvalidDataException, so the empty-file case joins the other failures. The catch sets ErrorDescription to "Application Terminated! Service settings could not be read from " followed by the path and the exception message, then returns. I also considered moving the whole settings block into the main try. That would still avoid the throw, but the failure would carry the misleading "unexpected exception" wording, and nothing in the text would point at the settings file. I keep the current outcome that no request is sent when the file exists but cannot be used. Today that happens by accident through the escaping exception. Sending the request with an empty flow-control URI would hide a broken configuration. A missing file still means an empty URI and a normal request, as before.

For the reply I add three checks after the body is read. If the body is null or whitespace, ErrorDescription says the API sent an empty reply. If DeserializeObject throws a Newtonsoft JsonException, I catch it right there and say the reply could not be read, keeping the parser message. JsonReaderException and JsonSerializationException both derive from it, and the type resolves through the existing using of Newtonsoft.Json. If parsing succeeds but yields null, ErrorDescription says the reply held no result. Each message includes the status from a small private static helper, DescribeStatus, which gives "HTTP " plus the numeric code plus the reason phrase. A null reason phrase just leaves a trailing space. A valid JSON body still becomes the result whatever the status. The server may well return a proper ApiReturnResult with a 4xx code, and rejecting non-success statuses outright would throw that information away.

Two examples show the difference. Suppose the server answers 500 with an HTML page. Today DeserializeObject throws on the leading "<", and ErrorDescription reads "Application Terminated! Unexpected exception encountered." followed by the parser text. With the change it reads "Application Terminated! The API reply could not be read (HTTP 500 Internal Server Error). " followed by the same parser text. Now suppose the server answers 204 with no body. Today the method returns null. With the change it returns a result whose ErrorDescription is "Application Terminated! The API sent an empty reply (HTTP 204 No Content)."

Every new early return hands back the empty instance created at the top with only ErrorDescription set. That matches what the general catch already does, so the comment on that catch stays true. The returns inside the try sit in an async method, which is fine. The general catch stays as it is for failures in building the form data, such as a duplicate client key, and for transport errors from PostAsync.

The header comment currently says only a missing file is handled and that parse errors come back generically. I rewrite it to describe the unreadable-settings case, the fact that nothing is sent then, and the status-bearing reply errors. The method signature, the form field names and their order stay the same, so the request the server receives is unchanged whenever the settings file is usable.

A test should use a stub handler or local listener to pin these cases. An empty body gives a non-null result with the empty-reply text and the status. A literal "null" body gives the no-result text. An HTML body with status 500 includes "HTTP 500". A valid JSON body with status 400 still deserializes into the returned result. Settings files that are empty or malformed should give the settings message, with no request reaching the stub.

@@ -2,9 +2,11 @@
  * Sends a form-encoded POST to the given URL and turns the JSON reply into an ApiReturnResult. The
  * request carries the token, the payload, a method name, a flow-control URI and every
  * caller-supplied client field. The flow-control URI is read from a JSON settings file on the
- * system drive; if that file is missing, the URI is sent as an empty string. Errors raised while
- * building or sending the request, or while parsing the reply, come back in ErrorDescription
- * instead of being thrown.
+ * system drive; if that file is missing, the URI is sent as an empty string. If the file exists
+ * but cannot be read or holds no settings, nothing is sent and the failure comes back in
+ * ErrorDescription. An empty reply, or one that is not a result in JSON, is reported in
+ * ErrorDescription together with the HTTP status of the response. Other errors raised while
+ * building or sending the request come back in ErrorDescription instead of being thrown.
  */
 using HR.BO;
 using System;
@@ -32,11 +34,25 @@
 
             if (exists == true)
             {
-                string temp = System.IO.File.ReadAllText(serviceBaseAppSettings);
-                APIUri val = Newtonsoft.Json.JsonConvert.DeserializeObject<APIUri>(temp);
+                // A settings file that exists but cannot be used stops the call here: sending the
+                // request without the flow-control URI it asks for would hide the problem.
+                try
+                {
+                    string temp = System.IO.File.ReadAllText(serviceBaseAppSettings);
+                    APIUri val = Newtonsoft.Json.JsonConvert.DeserializeObject<APIUri>(temp);
+                    if (val == null)
+                    {
+                        throw new InvalidDataException("The file holds no settings.");
+                    }
 
-                DorriNexAccessUri = val.AccessUri;
-                DorriNexFlowControlUri = val.FlowControlUri;
+                    DorriNexAccessUri = val.AccessUri;
+                    DorriNexFlowControlUri = val.FlowControlUri;
+                }
+                catch (Exception e)
+                {
+                    result.ErrorDescription = "Application Terminated! Service settings could not be read from " + serviceBaseAppSettings + ". " + e.Message;
+                    return result;
+                }
             }
             try
             {
@@ -58,7 +74,29 @@
 
                 HttpResponseMessage response = await httpClient.PostAsync(url, formData);//association between generate-token api controller and client
                 string apiResponse = await response.Content.ReadAsStringAsync();//giving response to the Client
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiReturnResult>(apiResponse);//fetching values in ApiReturnResult class instance
+                if (string.IsNullOrWhiteSpace(apiResponse))
+                {
+                    result.ErrorDescription = "Application Terminated! The API sent an empty reply (" + DescribeStatus(response) + ").";
+                    return result;
+                }
+
+                ApiReturnResult parsed;
+                try
+                {
+                    parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiReturnResult>(apiResponse);//fetching values in ApiReturnResult class instance
+                }
+                catch (JsonException e)
+                {
+                    result.ErrorDescription = "Application Terminated! The API reply could not be read (" + DescribeStatus(response) + "). " + e.Message;
+                    return result;
+                }
+
+                if (parsed == null)
+                {
+                    result.ErrorDescription = "Application Terminated! The API reply held no result (" + DescribeStatus(response) + ").";
+                    return result;
+                }
+                result = parsed;
             }
             catch (Exception e)
             {
@@ -70,6 +108,12 @@
             return result;
         }
 
+        // Gives the status of a reply as code and reason, for example "HTTP 500 Internal Server Error".
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
